Selecting a page in the adjustable compensation tool should never change hardware on its own. Today, opening the tool or moving to another page makes the next telemetry pass treat the freshly loaded slider positions as a user change and send them to the device. Selecting a page that has no compensation setting is worse: the tool stays attached to the previous page while its sliders already offer the new page's ranges. Only a slider move made after a page has loaded should reach the device, and the tool, including its title, should always follow the selected page.

The telemetry handler decides whether to talk to the device by comparing the slider positions, rith from Value1 and gm from Value2, with _lastWrittenRITH and _lastWrittenGM. Those two fields start at -1, and the page selection code loads the sliders through InitValues without touching them. So the comparison does not ask whether the user moved something. It asks whether the sliders differ from whatever was recorded last, possibly for a different page.

Two examples show it. On the first selection, a page that loads with rith 5 and gm 3 is compared with -1 and -1, so the condition holds and the handler goes into its bus traffic, starting with a read of PAGE. If 5 and 3 are then recorded and the user selects a page holding 10 and 2, the condition holds again although nobody has touched a slider. At best that is a redundant write of a value the device already has. At worst the property bag is out of step with the chip and the tool changes a live control loop because somebody clicked on a page.

The second weakness sits in the three register branches. _devicePage is assigned only inside them, so a page whose bag has none of the three compensation fields leaves it pointing at the previous page. By then SetAvailableValues has already run with the lists chosen for the new page. A slider move from there is aimed at the old page with values offered for another chip, and the title, which is probably built from _devicePage, names the wrong page as well.

Both faults come from the same gap: nothing records which page the sliders stand for and what they showed when it loaded. I therefore take the baseline at load time. After InitValues I copy Value1 and Value2 into the two recorded fields, so in the second example the handler compares 10 and 2 with 10 and 2 and does nothing. If the user then drags rith to 12, the comparison sees 12 against 10 and proceeds as it does now.

I read the baseline back from the slider instead of using FloatRIth and FloatGM. The slider works from a list of available values, so it may settle on a neighbouring entry, and the comparison is an exact float inequality. Taking both sides from the same properties avoids a false difference. This relies on InitValues updating Value1 and Value2 before it returns, which is probably so but worth checking in the slider control.

For pages without a compensation field I considered setting _devicePage to null. The handler dereferences that field again after its checks, and the telemetry callback may well run on another thread, so a field that can turn null halfway through is a poor signal. A separate flag, _slidersLoaded, is safer: _devicePage always becomes the selected page, and the flag says whether the sliders hold that page's compensation. A page without such a field then leaves the sliders movable but without effect on any device.

Order matters in the selection code. The flag goes false before SetAvailableValues, because the sliders are in an intermediate state from that point on, and it goes true only after the baseline is stored. If constructing the data value throws, the flag stays false and nothing is sent. This does not make the handler fully thread-safe, since a pass already beyond the check can still see the page change under it, but that exposure exists today. A null page should still change nothing, and the recorded values keep their existing role after a write, so I only reword what they mean.

A test should use a fake transport and pin down three things: selecting a page and running a telemetry pass sends no MFR_PWM_COMP write; moving one slider afterwards sends exactly one, and a further pass sends none; and going from a page with compensation to one without it, then moving a slider, sends nothing to either page. Selecting the first page again should reload its values, again without a write.

@@ -40,8 +40,14 @@
             return CltMfrPwmCompDataValue.ParseGmEnum(enumName);
         }
 
+        // Slider values the device is known to hold: either loaded with the
+        // selected page or written by the telemetry loop since then.
         private float _lastWrittenGM = -1;
         private float _lastWrittenRITH = -1;
+
+        // True while the sliders hold the compensation of _devicePage. False while a
+        // page is being loaded, or when the selected page has no compensation register.
+        private bool _slidersLoaded = false;
 
         public AdjustableCompensationWidget()
         {
@@ -134,6 +140,11 @@
                     command = CltPmbusCommand.MFR_PWM_COMP_OBDEREN7132;
                 }
 
+                // The sliders do not match any page until the values below are loaded,
+                // so keep the telemetry loop from writing them.
+                _slidersLoaded = false;
+                _devicePage = page;
+
                 twoWaySlider1.SetAvailableValues(_rIthValues[command], _eaGmValues[command], "kΩ", "mS");
 
                 _lastMfrType = page.Chip.GetChipInfo.MfrType;
@@ -142,24 +153,35 @@
                 {
 
                     PagePropertyBag bag = ObjectFactory.GetInstance<global::PRINOMEX.PropertyStuff.IPagePropertyRegistry>().GetPageBag(page.PageRef);
+
+                    bool hasCompensation = false;
 
                     if (bag.HasFieldValue(CltPmbusCommand.MFR_PWM_COMP.Name))
                     {
                         CltMfrPwmCompDataValue mfrPwmComp = new CltMfrPwmCompDataValue(page, bag.GetFieldValue(CltPmbusCommand.MFR_PWM_COMP.Command).CurrentValue);
                         twoWaySlider1.InitValues(mfrPwmComp.FloatRIth, mfrPwmComp.FloatGM);
-                        _devicePage = page;
+                        hasCompensation = true;
                     }
                     else if (bag.HasFieldValue(CltPmbusCommand.MFR_PWM_COMP_OBDEREN3888.Name))
                     {
                         CltMfrPwmCompObderen3888DataValue mfrPwmComp = new CltMfrPwmCompObderen3888DataValue(page, bag.GetFieldValue(CltPmbusCommand.MFR_PWM_COMP_OBDEREN3888.Command).CurrentValue);
                         twoWaySlider1.InitValues(mfrPwmComp.FloatRIth, mfrPwmComp.FloatGM);
-                        _devicePage = page;
+                        hasCompensation = true;
                     }
                     else if (bag.HasFieldValue(CltPmbusCommand.MFR_PWM_COMP_OBDEREN7132.Name))
                     {
                         CltMfrPwmCompObderen7132DataValue mfrPwmComp = new CltMfrPwmCompObderen7132DataValue(page, bag.GetFieldValue(CltPmbusCommand.MFR_PWM_COMP_OBDEREN7132.Command).CurrentValue);
                         twoWaySlider1.InitValues(mfrPwmComp.FloatRIth, mfrPwmComp.FloatGM);
-                        _devicePage = page;
+                        hasCompensation = true;
+                    }
+
+                    if (hasCompensation)
+                    {
+                        // Loading a page is not a user change. Read the values back from the
+                        // slider, it may have settled on the nearest available ones.
+                        _lastWrittenRITH = twoWaySlider1.Value1;
+                        _lastWrittenGM = twoWaySlider1.Value2;
+                        _slidersLoaded = true;
                     }
                 }
 
@@ -221,8 +243,10 @@
                     float gm = twoWaySlider1.Value2;
                     float rith = twoWaySlider1.Value1;
 
-                    if (rith != _lastWrittenRITH
-                     || gm != _lastWrittenGM)
+                    //only a slider move made after the page was loaded goes to the device
+                    if (_slidersLoaded
+                     && (rith != _lastWrittenRITH
+                      || gm != _lastWrittenGM))
                     {
                         byte currentPage = args.Transport.SmBusTransport.ReadByte(_devicePage.Address, CltPmbusCommand.PAGE);
 
